The depth slider's range is taken from the point depths alone, so the current suggested depth can lie outside it. With points at 1 and 3 and a suggested depth of 7, the control offers 1 to 3 while Z reports 7; with no points it offers 0 to 0 whatever the suggested depth is. A slider cannot show such a value at its true place. The offered range should always contain the current depth, both when the points change and when the suggested depth changes by itself. Tick marks should still stand only for depths where points exist.

UpdateSlider builds Ticks from the distinct depths in the point collection, and the bounds follow from those ticks, with 0 to 0 as the fallback when there are none. It then announces Ticks, MinimumZ, MaximumZ and Z together. Nothing on that path compares Z with the bounds. Z is a separate value that lives in SuggestedZ on the view model, so the control can publish a range and a current value that contradict each other.

The same gap exists on the other path. SuggestedZChanged only announces Z again, so when the suggested depth moves past a bound, the bounds stay where the last rebuild left them. A slider bound to these properties probably holds its thumb at the nearest end, which means the user sees one depth while the view model works with another. The two disagree until the points or the suggested depth happen to change in a helpful way.

Take points at 1, 3 and 1 with a suggested depth of 7. Today the ticks are 1 and 3, the bounds are 1 and 3, and Z reads 7. With the new lines the ticks are still 1 and 3, MinimumZ is still 1, and MaximumZ becomes 7. With no points and a suggested depth of 5, today's range is 0 to 0; the new one is 0 to 5. If the suggested depth is 2 in the first example, the result is 1 to 3 in both cases.

One way out would be to pull Z back into the range by calling ProgramSet from UpdateSlider. I don't want that. The suggested depth belongs to the view model, and a view that rewrites it because a point was removed would be making a decision about the drawing. It would also take away depths at which no point exists yet, and nothing here suggests those are invalid. Widening the range leaves the value alone and fixes only what this control owns, namely the bounds it offers.

Another option is to put Z into Ticks and let the bounds follow. That is shorter, but it changes what a tick means: a mark would appear at 7 although no point lies there. Ticks therefore stay the distinct point depths, and only the bounds take Z into account. The comment above the computation has to say so, because its present example claims the range is always 1 to 3 for those points.

For changes of the suggested depth I considered simply running UpdateSlider again. The trouble is that moving the slider itself goes through the Z setter and so probably comes back as a SuggestedZ change. Starting at 7 in a range of 1 to 7 and dragging down to 3, a full rebuild would shrink the range to 1 to 3 under the user's hand. So SuggestedZChanged only ever widens. A drag stays within the current bounds and cannot move them. The price is that a range widened by an outside value stays wide until the points change or another view model is attached, which I accept.

The widening itself is one small method, ExtendRangeToZ, shared by both paths. It reads Z once, lowers MinimumZ if Z is below it, or otherwise raises MaximumZ if Z is above it, and reports whether a bound moved. As long as the minimum does not exceed the maximum, a single value can be beyond only one of them, so returning after the first move is enough. The comparisons are strict, so a Z exactly on a bound changes nothing. I use plain comparisons rather than Math.Min and Math.Max because a NaN depth then fails both tests and leaves the bounds usable, where those functions would spread it.

Order of announcement matters. In SuggestedZChanged the bounds have to be announced before Z, so that a bound slider already has room for the new value when it reads it. UpdateSlider keeps its existing order of Ticks, MinimumZ, MaximumZ, Z, and the widening happens before any of them, so no listener sees the narrow range first. The two bound notifications move into a helper so both paths raise them the same way. When no bound moves, SuggestedZChanged raises only Z, as it does now.

The visible difference for anyone reading MinimumZ and MaximumZ is that they are no longer strictly the lowest and highest point depth. Their types and accessibility remain as they are, but the meaning deserves a summary on each property. The header comment also says that SuggestedZ changes only announce Z again, which stops being true and needs correcting.

A test should attach a view model with points at 1 and 3 and a suggested depth of 7, and expect bounds of 1 and 7 with two ticks. It should then set the depth to 2 and expect the bounds to stay, set it to 0 and expect a minimum of 0 announced before Z, and finally change the points and expect the range to be rebuilt around the current depth. An empty collection with a depth of 5, and one with a negative depth, cover the fallback on both sides.

@@ -1,8 +1,9 @@
 /*
  * Turns a view model's point depths into a slider range for the bound UI. When the DataContext
  * changes, the control moves its handlers from the old DrawerViewModel to the new one and rebuilds
- * the range. Changes to the point collection rebuild the ticks and bounds. SuggestedZ changes only
- * re-announce Z, which reads and writes SuggestedZ directly.
+ * the range. Changes to the point collection rebuild the ticks and bounds. SuggestedZ changes
+ * re-announce Z, which reads and writes SuggestedZ directly, and widen the bounds when Z would
+ * otherwise lie outside them.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
 
         private void SuggestedZChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Announce the bounds before Z, so that a bound slider has room for the new value by
+            // the time it reads it.
+            if (ExtendRangeToZ())
+            {
+                AnnounceRange();
+            }
             OnPropertyChanged(nameof(Z));
         }
 
@@ -57,7 +64,8 @@
         private void UpdateSlider()
         {
             // Ticks are the distinct point depths. Points at Z 1, 3 and 1 give ticks 1 and 3, so
-            // the range is 1 to 3; no points give 0 to 0.
+            // the range starts as 1 to 3; no points start it as 0 to 0. A current Z outside that,
+            // say 7, then widens it to 1 to 7 but gets no tick, since no point lies there.
             Ticks = new System.Windows.Media.DoubleCollection(viewModel.Points.Points.Select(p => p.Z).Distinct());
             if (Ticks.Any())
             {
@@ -69,12 +77,38 @@
                 MinimumZ = 0;
                 MaximumZ = 0;
             }
+            ExtendRangeToZ();
             // These are plain auto-properties, so bindings learn of the new values only from these
             // calls.
             OnPropertyChanged(nameof(Ticks));
+            AnnounceRange();
+            OnPropertyChanged(nameof(Z));
+        }
+
+        /// <summary>
+        /// Widens the bounds just far enough to contain Z and returns whether a bound moved.
+        /// It never narrows them, so the range does not shrink while the slider is being dragged.
+        /// </summary>
+        private bool ExtendRangeToZ()
+        {
+            var z = Z;
+            if (z < MinimumZ)
+            {
+                MinimumZ = z;
+                return true;
+            }
+            if (z > MaximumZ)
+            {
+                MaximumZ = z;
+                return true;
+            }
+            return false;
+        }
+
+        private void AnnounceRange()
+        {
             OnPropertyChanged(nameof(MinimumZ));
             OnPropertyChanged(nameof(MaximumZ));
-            OnPropertyChanged(nameof(Z));
         }
 
 
@@ -87,7 +121,14 @@
             set { viewModel.Points.SuggestedZ.ProgramSet(value, true); }
         }
 
+        /// <summary>
+        /// Upper end of the slider: the highest point depth, or more if Z has been above it.
+        /// </summary>
         public double MaximumZ { get; set; }
+
+        /// <summary>
+        /// Lower end of the slider: the lowest point depth, or less if Z has been below it.
+        /// </summary>
         public double MinimumZ { get; set; }
 
         public System.Windows.Media.DoubleCollection Ticks { get; set; }
